When a security-key private section is loaded and then written out again, the string that comes after the key handle is lost: loading ignores whatever is there, and writing always puts an empty string in its place. Saving an OpenSSH file, or producing an identity blob from a loaded key, should keep that trailing string exactly as it was read, including after a key passes through its certificate form and back. Sections where it is empty must be written as they are today, and callers must find their read position unchanged after loading.

The loader and the writers disagree about how long a private section is. FromOpenSshFile describes itself as reading the fields of FromBlob plus the flags byte and the handle, and it stores nothing beyond the handle. AppendIdentityBlob and SaveOpenSsh both write one more field after the handle, by calling WriteSshString with no argument. So the code knows that a string belongs there, but the object has nowhere to remember what that string contained.

The consequence is a lossy round trip. A section is read, its last string is dropped without any sign, and the next write claims that the string was empty. In ordinary files it probably is empty, which explains why the mismatch is easy to live with. But code that loads a key and saves it again should not alter a field it does not understand, and today nothing tells the user that it does.

Take a section where the bytes after the handle are 00 00 00 03 61 62 63, a three-byte string holding abc. Under the present lines the load succeeds, the three bytes go nowhere, and SaveOpenSsh finishes with an empty string, which on the wire is 00 00 00 00. With the string remembered, the same load keeps 61 62 63 and the save ends in 00 00 00 03 61 62 63, the same seven bytes that came in.

The common case has to stay put. If the bytes after the handle are 00 00 00 00, the present lines write an empty string, and mine must as well. I keep the argument-free WriteSshString call for an empty value and use the byte array overload only when there is content. That way the usual output rests on the very same call as now, and I need not rely on how the array overload treats a zero-length array.

The obvious fix is to read one more string in FromOpenSshFile with the index it already has. I decide against that. The index is passed by reference, so whoever loads the section carries on from wherever it ends up. That code probably steps over the trailing string itself before it reads a comment. If I moved the index past the string, such a caller would skip one field too many, and a loading problem is far worse than the one I am solving.

So I look at the string without consuming it. PeekTrailer takes the index by value, inspects the bytes from there on and returns a copy. The caller's index still stands just after the handle when FromOpenSshFile returns. I say this in the summary of FromOpenSshFile, because a reader who sees the trailing string being stored would otherwise assume that it has been consumed, and might later try to tidy that up.

Peeking must not make a load fail that works today. If the blob ends right after the handle, or holds fewer than four more bytes, there is no length to read. If the length is larger than what remains, there is no complete string. Both cases give an empty array, so the key loads and is written with an empty string as before. For instance, leftover bytes 01 02 03 04 would announce a length of 16909060, far beyond the data, and count as nothing.

I check the length myself with BinaryPrimitives instead of calling ReadSshString on a copied index. I do not want to depend on which exception that helper raises for a truncated string, nor to wrap it in a catch that could swallow something unrelated. The length is read as unsigned and compared with the unsigned count of remaining bytes before it is cast, so a value with the top bit set is turned away by the comparison and never becomes a negative slice bound.

The value is copied out of the span, just as the handle is with ToArray. A span over the blob cannot be stored in a class field in any case, and a copy means that the key does not depend on what happens to the blob afterwards. The field starts as an empty array, so keys that never went through FromOpenSshFile have a defined value and need no separate treatment when they are written.

Remembering the string in the loader is not enough, because keys get copied. The copy constructor lists its fields one by one, and From does the same when it builds a plain key from a certificate. SkEd25519Cert derives from this class and hands the key to the copy constructor when it is created, so a field missing from either list would vanish on the way into or out of the certificate form. Both need to carry it, by reference, like the handle.

On the writing side the two methods emit the same run: key bytes, application, flags, handle, trailing string. AppendIdentityBlob only puts the type name in front. Now that the last field has a small condition attached, I do not want it written twice and drifting apart, so both call one private method, WritePrivateFields. Each keeps its own check in front, which means that an incomplete key is still refused before anything reaches the buffer.

An identity blob made from a loaded key also changes when the string has content, and I want that. Whoever receives the blob should get the same fields that the file held, not a version with one of them blanked. The summary on AppendIdentityBlob currently promises a trailing empty string, which stops being accurate, so it has to be reworded along with the behaviour.

The certificate class has its own AppendIdentityBlob, which probably writes the end of its blob independently. That still has to be checked. If it always writes an empty string there, a certificate identity will keep doing so, and the fix for that belongs in that class. Making the field protected, like its neighbours, at least lets it use the value without more plumbing here.

The main test should load a section with abc after the handle, save it and compare the bytes, then do the same through the identity blob and through a certificate and back. A second test should pin the empty case to today's output. A third should assert that the index after loading points directly behind the handle, both with a non-empty string and with a blob that ends there. A last one should give a length larger than the remaining data and expect a successful load and an empty string on writing.

@@ -15,6 +15,7 @@
 namespace Daldevel.Protocols.Core
 {
     using System;
+    using System.Buffers.Binary;
     using System.Security.Cryptography;
     using System.Text;
 
@@ -35,6 +36,12 @@
         /// </summary>
         protected byte[] keyHandle;
         protected Ed25519PublicKeyParameters pub;
+        /// <summary>
+        /// The string that follows the handle in a private-key section, kept as it was read so
+        /// that writing the key does not blank it. Empty unless FromOpenSshFile, From or the copy
+        /// constructor fills it.
+        /// </summary>
+        protected byte[] trailer = Array.Empty<byte>();
 
         public override string AlgoName
         {
@@ -78,11 +85,12 @@
             this.flags = other.flags;
             this.keyHandle = other.keyHandle;
             this.pub = other.pub;
-        }
-
-        /// <summary>
-        /// Writes the type name, key bytes, application, flags, handle and a trailing empty string
-        /// as loose fields.
+            this.trailer = other.trailer;
+        }
+
+        /// <summary>
+        /// Writes the type name, key bytes, application, flags, handle and trailing string as
+        /// loose fields. The trailing string is the one FromOpenSshFile found, or empty.
         /// </summary>
         public override void AppendIdentityBlob(WorkBuffer buffer)
         {
@@ -92,11 +100,7 @@
             }
 
             buffer.WriteSshString("sk-ssh-ed25519@openssh.com");
-            buffer.WriteSshString(this.pub.GetEncoded());
-            buffer.WriteSshString(this.application);
-            buffer.WriteSshInt8(this.flags);
-            buffer.WriteSshString(this.keyHandle);
-            buffer.WriteSshString();
+            this.WritePrivateFields(buffer);
         }
 
         public override void AppendPublicBlob(WorkBuffer buffer)
@@ -126,6 +130,7 @@
                 flags = cert.flags,
                 keyHandle = cert.keyHandle,
                 pub = cert.pub,
+                trailer = cert.trailer,
             };
         }
 
@@ -145,7 +150,9 @@
 
         /// <summary>
         /// Reads the same fields as FromBlob, plus the flags byte and the handle, which ToArray
-        /// copies out of the span.
+        /// copies out of the span. The string after the handle is remembered for writing the key
+        /// back, but it is not consumed: index is left just after the handle, and the caller
+        /// continues from there.
         /// </summary>
         public static SkEd25519Key FromOpenSshFile(Span<byte> blob, ref int index)
         {
@@ -158,7 +165,33 @@
             key.application = application;
             key.flags = flags;
             key.keyHandle = keyHandle.ToArray();
+            key.trailer = PeekTrailer(blob, index);
             return key;
+        }
+
+        /// <summary>
+        /// Returns a copy of the string at index without moving the caller's position, or an empty
+        /// array when the rest of the blob does not hold a complete string.
+        /// </summary>
+        private static byte[] PeekTrailer(ReadOnlySpan<byte> blob, int index)
+        {
+            const int prefixSize = 4;
+
+            var rest = blob[index..];
+            if (rest.Length < prefixSize)
+            {
+                return Array.Empty<byte>();
+            }
+
+            // An SSH string starts with its length as a big-endian 32-bit number.
+            var length = BinaryPrimitives.ReadUInt32BigEndian(rest);
+            rest = rest[prefixSize..];
+            if (length > (uint)rest.Length)
+            {
+                return Array.Empty<byte>();
+            }
+
+            return rest[..(int)length].ToArray();
         }
 
         public override void GetAlgo(out string algo, out int bitcount, out SshKeyType type)
@@ -213,13 +246,30 @@
                 throw new Exception();
             }
 
+            this.WritePrivateFields(privateBlob);
+        }
+
+        /// <summary>
+        /// Writes the fields that the identity blob and the OpenSSH private section share. Callers
+        /// check the key first.
+        /// </summary>
+        private void WritePrivateFields(WorkBuffer buffer)
+        {
             // The fields are written in the order FromOpenSshFile reads them.
-            privateBlob.WriteSshString(this.pub.GetEncoded());
-
-            privateBlob.WriteSshString(this.application);
-            privateBlob.WriteSshInt8(this.flags);
-            privateBlob.WriteSshString(this.keyHandle);
-            privateBlob.WriteSshString();
+            buffer.WriteSshString(this.pub.GetEncoded());
+            buffer.WriteSshString(this.application);
+            buffer.WriteSshInt8(this.flags);
+            buffer.WriteSshString(this.keyHandle);
+
+            // The trailing string goes back as it was read; it is usually empty.
+            if (this.trailer.Length == 0)
+            {
+                buffer.WriteSshString();
+            }
+            else
+            {
+                buffer.WriteSshString(this.trailer);
+            }
         }
 
         public override async Task SignAsync(WorkBuffer output, ReadOnlyMemory<byte> data, Upper upper)
